The buff detail popup always closes itself after exactly five seconds and simply vanishes when it does. Some screens need it to stay longer, or to stay until the player taps it, for example while a tutorial points at the buff. The abrupt disappearance also feels harsh next to the rest of the UI. The display time should be configurable per popup, with a way to turn the automatic close off entirely. There should also be an optional fade-out at the end of that time. Popups that set nothing must behave exactly as they do today.

Today the popup's Update adds Time.deltaTime to m_fElapseTime and calls endBuffDetail once the total reaches the literal 5f. A tap goes through doTouchCallback to the same endBuffDetail. There is nothing between "fully visible" and "destroyed". The timeout is baked into the comparison, so a screen that wants a longer popup, or one that waits for a tap, has no way to ask for it short of disabling the component.

I want two public fields next to the existing m_iDropId and m_buffData. Whoever spawns the popup already sets those before Start runs, so the new ones fit that pattern. m_fDuration defaults to 5f, which keeps the current close time for every existing prefab and spawner. When it is 0 or less, the popup never closes by itself and only a tap ends it. m_fFadeTime defaults to 0f and means no fade. When it is positive, the popup fades over the last m_fFadeTime seconds of m_fDuration. Defaulting the fade to zero matters because turning it on by default would change how every existing popup looks. I also considered passing the duration through addCallback or a new setter. Public fields are how this class is configured already, and they show up in the inspector, so I am sticking with them.

Update first returns immediately when m_fDuration is 0 or less. In that case m_fElapseTime no longer grows, and the tap path is untouched. Otherwise it accumulates as before and compares against m_fDuration instead of 5f. It returns right after endBuffDetail, so it does not touch colours on an object that is about to be destroyed. After that check comes the fade. I clamp the fade length with Mathf.Min to m_fDuration, so a fade longer than the whole display cannot start part-way faded. If fade is 2 and duration is 1, the fade effectively becomes 1 and starts at time zero at full alpha. The fade starts at m_fDuration minus that length. Once elapsed time passes that point, alpha is one minus the fraction of the fade already spent.

For the fade itself I tint renderers rather than moving or scaling anything. The popup consists of the buff icon's SpriteRenderer, the optional drop item sprite and the description TextMesh. Both SpriteRenderer.color and TextMesh.color take an alpha. To fade them back toward their own colours rather than toward white, I record each component's colour once, at the end of Start. At that point the icon sprite has been assigned, the text set, and the GameSprite for the drop item initialised. Each fade step then multiplies the recorded alpha by the current factor, so a half-transparent text stays proportionally fainter than the icon. I collect with GetComponentsInChildren and includeInactive true, so the hidden item sprite is covered as well, harmlessly, when m_iDropId is 0. GameSprite probably only swaps sprites on its renderer while animating and does not touch colour. If it did set colour every frame, the fade on that one sprite would fight it, which still has to be checked when fading is enabled on a popup with a drop item.

The colour setter skips entries that have become null. The arrays are filled in Start, and Unity runs Start before the first Update, so they are always present once the fade can begin.

Take an example with defaults, m_fDuration 5 and m_fFadeTime 0. At elapsed 4.9 nothing happens under either version. At 5.0 or more endBuffDetail runs, exactly as the present comparison against 5f does. No colour is ever written, because the fade branch requires a positive fade length.

Now take m_fDuration 3 and m_fFadeTime 1. The fade starts at 2. At elapsed 2.5 the factor is 1 − 0.5 / 1 = 0.5, so a white description with alpha 1 is drawn at alpha 0.5. An icon whose recorded alpha is 0.8 is drawn at 0.4. At 3.0 the popup closes. Under the present code that same popup would still be fully opaque at 2.5 and would not close until 5. With m_fDuration 0 the popup stays until tapped, and the callback still runs once through the existing clearing in endBuffDetail.

The header comment says the popup "closes after five seconds or on any tap". That is no longer true when the duration is changed, so I am rewording it to describe the configurable duration, the tap-only mode and the optional fade. Nothing else about endBuffDetail or addCallback changes. The callback still fires once and the object is still destroyed.

A test should pin down a few things. With default fields, the callback fires at the first frame where elapsed time reaches 5 and not before. With m_fDuration 0, no amount of elapsed time fires it, but a click does. With a fade configured, the description TextMesh alpha at the fade midpoint is half its starting alpha. With the fade longer than the duration, the first frame shows the popup only one frame's time below its starting alpha, not part-way faded.

@@ -1,7 +1,8 @@
 /*
  * Shows a buff's icon and line-broken description, plus an animated drop item sprite when
- * m_iDropId is non-zero, and closes after five seconds or on any tap. Closing runs the registered
- * callback once and destroys the popup.
+ * m_iDropId is non-zero, and closes after m_fDuration seconds (five by default) or on any tap; a
+ * duration of 0 or less keeps it open until tapped. When m_fFadeTime is positive the popup fades
+ * out over the end of its duration. Closing runs the registered callback once and destroys the popup.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -19,11 +20,25 @@
 	public int m_iDropId;
 	public BuffData m_buffData;
 
+	/// <summary>
+	/// Seconds the popup stays before closing by itself; 0 or less keeps it open until tapped.
+	/// </summary>
+	public float m_fDuration = 5f;
+	/// <summary>
+	/// Seconds at the end of m_fDuration over which the popup fades out; 0 closes without fading.
+	/// </summary>
+	public float m_fFadeTime = 0f;
+
 	public delegate void doBuffDetailCallback(GameObject gameObject);
 
 	private doBuffDetailCallback m_callback;
 
 	private float m_fElapseTime;
+
+	private SpriteRenderer[] m_arrRenderers;
+	private Color[] m_arrRendererColors;
+	private TextMesh[] m_arrTexts;
+	private Color[] m_arrTextColors;
 
 	void Start()
 	{
@@ -50,6 +65,20 @@
 		this.m_goBuffSpr.GetComponentInChildren<SpriteRenderer>().sprite = UpdateManager.getInstance().getSpriteAsset("BuffIcon/buff_spr" + this.m_buffData.m_iSprId)[0];
 		this.m_goDesText.GetComponent<TextMesh>().text = GeneralManager.getInstance().breakLine(this.m_buffData.m_strDes, 10);
 
+		// Remember the starting colours so the fade scales each one's own alpha.
+		this.m_arrRenderers = this.GetComponentsInChildren<SpriteRenderer>(true);
+		this.m_arrRendererColors = new Color[this.m_arrRenderers.Length];
+		for (int i = 0; i < this.m_arrRenderers.Length; i++)
+		{
+			this.m_arrRendererColors[i] = this.m_arrRenderers[i].color;
+		}
+		this.m_arrTexts = this.GetComponentsInChildren<TextMesh>(true);
+		this.m_arrTextColors = new Color[this.m_arrTexts.Length];
+		for (int i = 0; i < this.m_arrTexts.Length; i++)
+		{
+			this.m_arrTextColors[i] = this.m_arrTexts[i].color;
+		}
+
 		this.gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doTouchCallback);
 	}
 
@@ -60,10 +89,21 @@
 
 	void Update()
 	{
+		if (this.m_fDuration <= 0f)
+		{
+			return;
+		}
 		this.m_fElapseTime += Time.deltaTime;
-		if (this.m_fElapseTime >= 5f)
+		if (this.m_fElapseTime >= this.m_fDuration)
 		{
 			this.endBuffDetail();
+			return;
+		}
+		float fFadeTime = Mathf.Min(this.m_fFadeTime, this.m_fDuration);
+		float fFadeStart = this.m_fDuration - fFadeTime;
+		if (fFadeTime > 0f && this.m_fElapseTime > fFadeStart)
+		{
+			this.setAlpha(1f - (this.m_fElapseTime - fFadeStart) / fFadeTime);
 		}
 	}
 
@@ -83,4 +123,28 @@
 		}
 		GameObject.Destroy(this.gameObject);
 	}
+
+	protected void setAlpha(float fAlpha)
+	{
+		for (int i = 0; i < this.m_arrRenderers.Length; i++)
+		{
+			if (this.m_arrRenderers[i] == null)
+			{
+				continue;
+			}
+			Color color = this.m_arrRendererColors[i];
+			color.a *= fAlpha;
+			this.m_arrRenderers[i].color = color;
+		}
+		for (int i = 0; i < this.m_arrTexts.Length; i++)
+		{
+			if (this.m_arrTexts[i] == null)
+			{
+				continue;
+			}
+			Color color = this.m_arrTextColors[i];
+			color.a *= fAlpha;
+			this.m_arrTexts[i].color = color;
+		}
+	}
 }
